ItemsSelector's GetItemsForFilteredCategoriesAsync always returns items in whatever order the filters leave, so a query list can look shuffled beside a category list. Let callers of ItemsSelector optionally ask for the category ordering there. Calls that don't ask must keep today's order.

GetItemsForFilteredCategoriesAsync checks that the item-query filter is applied, fetches the query's items and hands them to GetFilteredItemsAsync, and nothing after that puts them in order. The file's opening comment says the same: category lists are sorted newest first in MyItems mode or by the registry sort type, while query lists keep the order the filters leave. A caller that shows both kinds of list has no way to get a matching order from the selector and would have to repeat that rule itself.

I want sorting to be a choice, because the present order may be deliberate, for instance if the query already ranks its items. Sorting always would change what current callers receive. The parameterless method therefore stays and passes false to an overload that takes the choice. I prefer an overload to an optional parameter on the existing method, since a method with an extra parameter, even a defaulted one, would no longer match a parameterless interface member. For the sorted case I reuse GetFilteredAndSortedItemsAsync, so the category rule lives in one place and the two lists cannot drift apart.

Suppose the app is in MyItems mode and the query gives item A, created in January, then item B, created in March, and both pass the filters. Today the result is A, B. With the new lines the parameterless call still gives A, B, and a call with true gives B, A. If the query filter is not applied, both forms return the same failed result with the InvalidOperationException, since that check comes before the choice matters.

The opening comment has to change too, as it would otherwise claim query lists are never sorted. The program's composition code holds the selector as the concrete ItemsSelector, so the choice is reachable there; code that holds only IItemsSelector would need the interface extended separately. Tests should pin the unchanged order of the parameterless call, the sorted order in MyItems mode and in another mode, and the failure for both forms.

@@ -3,9 +3,9 @@
  * item-query sources, pass through the shared filter applier, and then pass through the optional
  * form, vendor and material filters. They are ordered according to the path taken: category lists
  * are sorted either newest first in MyItems mode or by the registry sort type, collection lists by
- * when each item joined the collection, and the all-items and query lists keep the order the
- * filters leave. Failed provider results are passed back through ChangePayload instead of being
- * filtered.
+ * when each item joined the collection, and the all-items list keeps the order the filters leave.
+ * Query lists keep that order too, unless the caller asks for the category ordering. Failed
+ * provider results are passed back through ChangePayload instead of being filtered.
  */
 using Library.Data.Providers.Categories;
 using Library.Data.Providers.Collections;
@@ -144,8 +144,13 @@
             : tryGetCollectionResult.Value.Items.ToDictionary(item => item.Item.Id);
     }
 
+	/// <returns>Filtered items, in the order the filters leave</returns>
+	public Task<TryResult<IReadOnlyCollection<ModelItem>>> GetItemsForFilteredCategoriesAsync() =>
+		GetItemsForFilteredCategoriesAsync(isSortItems: false);
+
+	/// <param name="isSortItems">True to order the items the way category lists are ordered.</param>
 	/// <returns>Filtered items</returns>
-	public async Task<TryResult<IReadOnlyCollection<ModelItem>>> GetItemsForFilteredCategoriesAsync()
+	public async Task<TryResult<IReadOnlyCollection<ModelItem>>> GetItemsForFilteredCategoriesAsync(bool isSortItems)
 	{
 		// Calling this before the item-query filter is applied yields a failed result carrying an
 		// InvalidOperationException rather than an empty list.
@@ -153,8 +158,10 @@
 			return new InvalidOperationException($"Filter must be applied").ToFailedTryResult();
 
 		var items = await _filterByItemsQuery.GetFilteredItemsAsync().ConfigureAwait(false);
-        // The query's items pass through the same filters but are not sorted.
-        var filteredItems = await GetFilteredItemsAsync(items, isApplyCurrentApplicationMode: true).ConfigureAwait(false);
+        // The query's items pass through the same filters either way, and are sorted only on request.
+        var filteredItems = isSortItems
+            ? await GetFilteredAndSortedItemsAsync(items).ConfigureAwait(false)
+            : await GetFilteredItemsAsync(items, isApplyCurrentApplicationMode: true).ConfigureAwait(false);
 		return filteredItems;
 	}
 
